When loading or saving an issuer-serial pair or an object digest record fails, the error gives only a fixed text and a code. Seven different checks all say "Wrong attribute certificate format", so nobody can tell a truncated structure from a bad serial or an unsupported object kind without a debugger.

Make every error these two classes raise themselves say which structure and field is at fault, what was expected, and what was found where that is known. Error codes, the exception type and the conditions that raise it must stay as they are, and each message should still begin with today's text.

Both classes check their input one step at a time, but the result of that care is lost at the moment of failure. In the issuer-serial loader, a child count below 2, a serial that fails CheckType(2, false) and a unique ID that fails CheckType(3, false) all raise the same exception with the same text and the same code, SB_ATTRCER_ERROR_WRONG_FORMAT. The object digest loader adds four more throws of exactly that kind.

The code knows much more than it tells. At each throw it is already settled which field is being examined, which tag number was required and, for the count checks, how many children are there. The cause of the poor diagnostics is simply that the literal text is repeated and none of that knowledge goes into it.

The saving side of the digest record is a little better, because its two failures use two different codes and texts. Still, "Wrong certificate field value" does not name the field, and "Mandatory certificate field is missing" does not say which one is missing. Someone who forgets to assign a property before saving has to read the source to learn its name.

I consider giving each failure its own error code. That would make them distinguishable, but callers may branch on the present codes, and I know that other parts of the program raise 37377, which is the same number as 0x9201, for a wrong format. The codes have to keep their meaning, so the extra detail belongs in the message.

Writing to a trace or a log is another option. This code parses and builds structures and reports trouble only by throwing, and a log line would be separated from the exception that the caller actually catches. Putting the detail in the exception means it reaches whatever handler or log the application already has.

The constructor list also has overloads that take a format string with parameters. I leave them alone, since the existing throws use the overload with the text first, then the code and a 0. Staying on it keeps the way the exception is built the same; whether the base class decorates the text is probably decided there and is not affected by a longer text.

To keep the wording uniform I build all messages in one place. ACDescribeError starts with the general text, adds a colon, the structure name, a dot and the field if one is given, and then a comma and the detail. The constants SWrongAttrCertFormat, SMandatoryFieldMissing and SWrongFieldValue already hold the general texts, so the throws can use them instead of repeating literals, and the comment above them, which says the throw sites pass the same literal text, needs rewriting.

On top of that sit two small builders for the repeated cases, one for too few children and one for a child of the wrong type. They return the exception instead of throwing it, so each site keeps a visible throw statement. That matters for the compiler in the default branch of the switch, which must not fall through, and it also keeps the control flow obvious to a reader.

Take a two-child issuer-serial sequence whose second child is an OCTET STRING with four content bytes. The count check passes, CheckType(2, false) fails, and the present message is just "Wrong attribute certificate format". With the new lines it becomes "Wrong attribute certificate format: TElACIssuerSerial.Serial, child index 1 is not INTEGER (tag 2), content size 4", still with code 0x9201.

The second example is an object digest record whose ENUMERATED child holds 2. The switch accepts 0 and 1 only, so today it ends in the same bare text. The new message is "Wrong attribute certificate format: TElACObjectDigestInfo.DigestedObjType, value 2 found, 0 or 1 expected". That difference is useful in practice, because it tells an unsupported kind apart from damaged data.

For a wrong type I would like to name the tag that was actually found, but the surrounding code only ever assigns TagId and asks CheckType for a yes or no. I therefore report the expected type and the size of the content, which the loaders already read through the Content property. A null content counts as size 0, so describing an error cannot itself fail on an empty child.

There is a limit I leave in place. A child is cast to TElASN1SimpleTag before its type is checked, so a constructed child in that position probably fails at the cast with a different exception. Turning that into an attribute certificate error would change which exception callers get, and that goes beyond better texts. The same goes for whatever the issuer names or the algorithm identifier raise while loading themselves.

For callers the visible change is the longer Message. Code that compares the whole text with the old literal would stop matching, though a check on the beginning of the text still works unless the base class puts something in front. The certificate code that loads an object digest record through LoadFromTag needs no change, since signatures, exception type and codes are the same. The names in the messages are the class and property names, because those are what a developer has to look up or assign.

A test should pin down one failure per check, asserting both the code and the field named in the message: a one-child issuer-serial sequence, a serial and a unique ID of the wrong type, a two-child digest record, a wrong first child, the value 2, and a digest of the wrong type. On saving, a fresh digest record should complain about dotUnknown in DigestedObjType, and one with the kind set but no algorithm should name DigestAlg. Valid two-child and three-child issuer-serial input should still load without any error.

@@ -29,12 +29,19 @@
 		public const int SB_ATTRCER_ERROR_FIELD_MISSING = 0x9202;
 		public const int SB_ATTRCER_ERROR_WRONG_FIELD = 0x9203;
 		/// <summary>
-		/// Message texts matching the three codes; the throw sites below pass the same literal
-		/// text.
+		/// General texts matching the three codes; every message raised in this file starts with
+		/// one of them and goes on with the structure, the field and the detail added by
+		/// ACDescribeError.
 		/// </summary>
 		internal const string SWrongAttrCertFormat = "Wrong attribute certificate format";
 		internal const string SMandatoryFieldMissing = "Mandatory certificate field is missing";
 		internal const string SWrongFieldValue = "Wrong certificate field value";
+		/// <summary>
+		/// Structure names used in the messages; they equal the class names, and the field names
+		/// passed along with them equal the property names.
+		/// </summary>
+		internal const string SIssuerSerialName = "TElACIssuerSerial";
+		internal const string SObjectDigestInfoName = "TElACObjectDigestInfo";
 
 		// The OIDs of RFC 5755 (id-pe 1.3.6.1.5.5.7.1, id-aca 1.3.6.1.5.5.7.10) and X.509 (2.5.4.58)
 		public static readonly SBConstants.TByteArrayConst SB_OID_ATTRIBUTE_CERT = (SBConstants.TByteArrayConst) ("" + (char) 85 + (char) 4 + (char) 58);
@@ -79,6 +86,69 @@
 			}
 			return Result;
 		}
+		
+		/// <summary>
+		/// Composes an error message as "Text: Structure.Field, Detail". Field is null when the
+		/// error concerns the structure as a whole, and the message then reads
+		/// "Text: Structure, Detail".
+		/// </summary>
+		internal static string ACDescribeError(string Text, string Structure, string Field, string Detail)
+		{
+			string Result = Text + ": " + Structure;
+			if (Field != null)
+			{
+				Result = Result + "." + Field;
+			}
+			return Result + ", " + Detail;
+		}
+		
+		/// <summary>
+		/// Names the ASN.1 types checked in this file for use in messages; any other number is
+		/// given as the bare tag number.
+		/// </summary>
+		internal static string ACTagName(int TagNumber)
+		{
+			string Number = "tag " + TagNumber.ToString();
+			switch (TagNumber)
+			{
+				case 2:
+					return "INTEGER (" + Number + ")";
+				case 3:
+					return "BIT STRING (" + Number + ")";
+				case 10:
+					return "ENUMERATED (" + Number + ")";
+				default:
+					return Number;
+			}
+		}
+		
+		/// <summary>
+		/// Creates, but does not throw, the WRONG_FORMAT error with the given detail.
+		/// </summary>
+		internal static EElAttrCertificateError ACFormatError(string Structure, string Field, string Detail)
+		{
+			return new EElAttrCertificateError(ACDescribeError(SWrongAttrCertFormat, Structure, Field, Detail), SB_ATTRCER_ERROR_WRONG_FORMAT, 0);
+		}
+		
+		/// <summary>
+		/// Creates the WRONG_FORMAT error for a structure with fewer children than it requires.
+		/// </summary>
+		internal static EElAttrCertificateError ACFieldCountError(string Structure, int Required, int Found)
+		{
+			return ACFormatError(Structure, null, "at least " + Required.ToString() + " children expected, " + Found.ToString() + " found");
+		}
+		
+		/// <summary>
+		/// Creates the WRONG_FORMAT error for a child that is not of the required type. Index is
+		/// the zero-based position of the child; only the size of its content is reported, and
+		/// null content counts as empty.
+		/// </summary>
+		internal static EElAttrCertificateError ACFieldTypeError(string Structure, string Field, int Index, int TagNumber, byte[] Content)
+		{
+			int Size = ((Content != null)?((Content).Length):(0));
+			string Detail = "child index " + Index.ToString() + " is not " + ACTagName(TagNumber) + ", content size " + Size.ToString();
+			return ACFormatError(Structure, Field, Detail);
+		}
 	}
 	
 	
@@ -217,7 +287,7 @@
 			// before any field is read.
 			if (Tag.Count < 2)
 			{
-				throw new EElAttrCertificateError("Wrong attribute certificate format", __Global.SB_ATTRCER_ERROR_WRONG_FORMAT, 0);
+				throw __Global.ACFieldCountError(__Global.SIssuerSerialName, 2, Tag.Count);
 			}
 			// The first child holds the issuer names and is loaded into the existing FIssuer
 			// instance, not a new one.
@@ -227,7 +297,7 @@
 			// Tag number 2 is the ASN.1 INTEGER; its content bytes become the serial unchanged.
 			if (!@Int.CheckType(2, false))
 			{
-				throw new EElAttrCertificateError("Wrong attribute certificate format", __Global.SB_ATTRCER_ERROR_WRONG_FORMAT, 0);
+				throw __Global.ACFieldTypeError(__Global.SIssuerSerialName, "Serial", 1, 2, @Int.Content);
 			}
 			FSerial = @Int.Content;
 			// The optional unique ID is read only when exactly three children are present, and it
@@ -237,7 +307,7 @@
 				@Int = (SBASN1Tree.TElASN1SimpleTag) Tag.GetField(2);
 				if (!@Int.CheckType(3, false))
 				{
-					throw new EElAttrCertificateError("Wrong attribute certificate format", __Global.SB_ATTRCER_ERROR_WRONG_FORMAT, 0);
+					throw __Global.ACFieldTypeError(__Global.SIssuerSerialName, "IssuerUID", 2, 3, @Int.Content);
 				}
 				FIssuerUID = __Global.ACReadBitString(@Int.Content);
 			}
@@ -337,14 +407,14 @@
 		{
 			if (Tag.Count < 3)
 			{
-				throw new EElAttrCertificateError("Wrong attribute certificate format", __Global.SB_ATTRCER_ERROR_WRONG_FORMAT, 0);
+				throw __Global.ACFieldCountError(__Global.SObjectDigestInfoName, 3, Tag.Count);
 			}
 			SBASN1Tree.TElASN1SimpleTag I = (SBASN1Tree.TElASN1SimpleTag) Tag.GetField(0);
 			// Tag 10 is ENUMERATED; only the values 0 and 1 are accepted, and anything else is a
-			// format error.
+			// format error that reports the value found.
 			if (!I.CheckType(10, false))
 			{
-				throw new EElAttrCertificateError("Wrong attribute certificate format", __Global.SB_ATTRCER_ERROR_WRONG_FORMAT, 0);
+				throw __Global.ACFieldTypeError(__Global.SObjectDigestInfoName, "DigestedObjType", 0, 10, I.Content);
 			}
 			int @Int = SBASN1Tree.__Global.ASN1ReadInteger(I);
 			switch (@Int)
@@ -357,7 +427,8 @@
 					 break;
 				
 				default: 
-					throw new EElAttrCertificateError("Wrong attribute certificate format", __Global.SB_ATTRCER_ERROR_WRONG_FORMAT, 0);
+					throw __Global.ACFormatError(__Global.SObjectDigestInfoName, "DigestedObjType",
+						"value " + @Int.ToString() + " found, 0 or 1 expected");
 			}
 			SBASN1Tree.TElASN1ConstrainedTag T = (SBASN1Tree.TElASN1ConstrainedTag) Tag.GetField(1);
 			// CreateFromTag builds a new algorithm identifier from the second child and replaces
@@ -367,7 +438,7 @@
 			// The digest must be a BIT STRING (tag 3) and is stored without its unused-bits octet.
 			if (!I.CheckType(3, false))
 			{
-				throw new EElAttrCertificateError("Wrong attribute certificate format", __Global.SB_ATTRCER_ERROR_WRONG_FORMAT, 0);
+				throw __Global.ACFieldTypeError(__Global.SObjectDigestInfoName, "ObjDigest", 2, 3, I.Content);
 			}
 			FObjDigest = __Global.ACReadBitString(I.Content);
 		}
@@ -389,7 +460,10 @@
 			}
 			else
 			{
-				throw new EElAttrCertificateError("Wrong certificate field value", __Global.SB_ATTRCER_ERROR_WRONG_FIELD, 0);
+				string Detail = "value " + FDigestedObjType.ToString() + " cannot be saved, dotPublicKey or dotPublicKeyCert expected";
+				throw new EElAttrCertificateError(
+					__Global.ACDescribeError(__Global.SWrongFieldValue, __Global.SObjectDigestInfoName, "DigestedObjType", Detail),
+					__Global.SB_ATTRCER_ERROR_WRONG_FIELD, 0);
 			}
 			// A missing algorithm raises FIELD_MISSING, leaving Tag with only the ENUMERATED
 			// child.
@@ -400,7 +474,10 @@
 			}
 			else
 			{
-				throw new EElAttrCertificateError("Mandatory certificate field is missing", __Global.SB_ATTRCER_ERROR_FIELD_MISSING, 0);
+				string Detail = "an algorithm identifier has to be assigned before saving";
+				throw new EElAttrCertificateError(
+					__Global.ACDescribeError(__Global.SMandatoryFieldMissing, __Global.SObjectDigestInfoName, "DigestAlg", Detail),
+					__Global.SB_ATTRCER_ERROR_FIELD_MISSING, 0);
 			}
 			I = (SBASN1Tree.TElASN1SimpleTag) Tag.GetField(Tag.AddField(false));
 			I.TagId = 3;
